The per-level rule setup for Standard, Speed and Chaos mode is spelled out as three long switch statements, each case repeating the same five assignments. A rule set can't be read at a glance, mistakes are hard to spot, and the highest Chaos level is a separate constant that has to be kept in step with the last Chaos case by hand. The level rules should be declared as compact, readable data, one row per level, with the Chaos level count taken from that data. Every level in every mode must keep exactly the counts it gets today.

Today each of the three per-mode setup methods ends in a switch that writes m_numItemsNotToClick, m_numClickColorRules, m_numNotClickColorRules, m_numClickShapeRules and m_numNotClickShapeRules. Standard has twelve cases, Speed has ten plus a default that splits on parity, and Chaos has fifteen. Every case is the same five lines with different numbers. That is roughly 37 near-identical blocks, and the only thing that matters in each is a row of five integers.

The layout hides the data. Comparing two Chaos levels means scrolling between blocks seven lines apart. Rows 12 and 13 of Chaos, and rows 14 and 15, are identical, and nothing in the switch makes that obvious. A slip in one assignment, such as writing a rule count into the wrong field, would be easy to miss in review, because every field name appears 39 times.

A second, related weakness is that c_lastChaosLevel is a hand-kept constant set to 15. Its comment says it is the highest level SetUpLevelRulesChaos has a case for, but nothing ties the two together. The game loop compares its current level against LastChaosLevel to decide when Chaos ends. If someone adds a sixteenth Chaos case and forgets the constant, the game ends a level early. If they bump the constant and forget the case, level 16 silently reuses level 15's counts.

I plan to declare the rules as data. A small private struct, LevelRuleSet, holds the five counts with named fields and a constructor that takes them in a fixed column order. Static arrays of it hold the rows: m_standardLevelRules with twelve rows indexed by the existing case number, m_speedLevelRules with ten rows for levels 1 to 10, m_speedLateLevelRules with two rows for the parity split past level 10, and m_chaosLevelRules with fifteen rows for levels 1 to 15. Each row reads as one line, so the whole progression of a mode fits on one screen.

One private helper, ApplyLevelRules, copies a row into the five fields. It returns without touching them when the index is outside the table. That preserves what the switches do today when no case matches: the counts from the previous call stay in place. The three setup methods then shrink to computing an index and calling the helper, followed by GenerateRules as before.

LastChaosLevel will return m_chaosLevelRules.Length, and the constant goes away. It is private, so nothing outside the class can depend on it. The property keeps its name and type, and it still yields 15, which the rule tests assert. The level count and the rows can no longer drift apart, because there is only one source.

I considered two lighter alternatives. One keeps the switches but has each case call a five-argument setter. That shrinks each case to two or three lines, but it keeps the case scaffolding and keeps the constant separate from the cases. The other uses an int[,] table, which is shorter still but loses the field names entirely. A reader would have to remember which column is which, and a transposed column would compile silently. The struct with a documented column order is a middle ground. It stays compact, and the names survive at the point of use in ApplyLevelRules.

For Standard, the index expression is unchanged: ((m_currentLevel - 1) % m_standardLevelCycleSize) + m_standardLevelCycleStart - 1. Take Normal level 7 with cycle start 1 and size 5. That gives (6 % 5) + 1 - 1 = 1. Today it hits case 1, giving 6 items not to click, 0 click colors, 1 not-click color, 1 click shape and 0 not-click shapes. Under the new lines, m_standardLevelRules[1] is (6, 0, 1, 1, 0), the same counts. Expert level 5 gives 4 + 8 - 1 = 11, the last row, (10, 2, 2, 2, 3), matching case 11. With the three skill starts of 1, 5 and 8 and a cycle size of 5, the index stays within 0 to 11 for positive levels. If m_standardLevelCycleSize were still 0, the modulo throws exactly as it does now, since the expression itself is untouched. A zero or negative level can make the index negative, for example -1 at level 0. Today that matches no case and keeps the old counts, and the range check in the helper does the same.

For Speed, levels 1 through 10 map to m_speedLevelRules[level - 1]. Everything else follows the existing default branch: if m_currentLevel % 2 is nonzero the odd row applies, otherwise the even row. I keep that exact test rather than rewriting it as a check for a remainder of 1. In C#, -1 % 2 is -1, and the default branch today treats that as odd. At level 12 the remainder is 0, so the even row (10, 0, 2, 1, 0) applies, matching the else arm now. At level 13 the odd row (10, 1, 0, 0, 2) applies. At level 0, which today falls into default with a remainder of 0, the even row still applies. The time scaling above the switch does not change, and the comment describing the odd/even pattern stays true.

For Chaos, the index is m_currentLevel - 1 into the fifteen-row table. Level 16 gives index 15, which is out of range, so the previous counts remain, exactly as a level above 15 matches no case today. I will reword the method's summary to say a level above LastChaosLevel, or below 1, keeps the previous counts, rather than hard-coding 15. The remark that no time limit is set there remains accurate.

Transcribing the rows is the risky part, so I am checking each one against its case: Standard rows 0 to 11, Speed rows for levels 1 to 10 plus the two late rows, and Chaos rows 1 to 15 including the duplicated pairs. The constructor argument order is items not to click, click colors, not-click colors, click shapes, not-click shapes. The order of the assignments in the switch cases happens to follow that too, which makes the side-by-side check mechanical. I will put the column order in each table's summary comment so later edits keep it.

Nothing else in the class has to change. GenerateRules and GenerateNewItemGrid read the same five fields, which end up with the same values. The flag arrays are cleared in SetupLevel as before. m_numItemsToClick is still set in all three per-mode methods, and m_allowedTime in the Standard and Speed ones, outside the switches. The public surface stays AllowedTime, NumItemsToClick, the four flag arrays, LastChaosLevel, SetUpGameParameters, SetupLevel, GenerateNewItemGrid and TestItem, with identical signatures. The struct and tables are private, so nothing outside the class sees them.

A test should pin this rewrite down as a pure restructuring. For each mode and skill, it should call SetupLevel across a range of levels and compare the per-array flag counts against the expected rule counts. For Standard that means the first few cycles of each skill. For Speed it means levels 1 to 14, so both parity rows are exercised. For Chaos it means levels 1 to 15, plus a sixteenth call that must reproduce level 15's counts. The test should also assert that LastChaosLevel is still 15. Outside the tutorial, GenerateRules draws exactly the table's counts without replacement, so counting the true flags in each array recovers the row directly.

@@ -18,9 +18,95 @@
 	private static float[] m_standardAdvancedTimeLimits = new float[3] { 45.0f, 20.0f, 15.0f };
 	private static float[] m_standardExpertTimeLimits = new float[2] { 45.0f, 20.0f };
 	/// <summary>
-	/// Highest level that SetUpLevelRulesChaos has a case for, exposed through LastChaosLevel.
-	/// </summary>
-	private const int c_lastChaosLevel = 15;
+	/// One row of a rule table: how many items not to click and how many rules of each kind
+	/// GenerateRules draws. Constructor columns are items not to click, click colors, not-click
+	/// colors, click shapes, not-click shapes.
+	/// </summary>
+	private struct LevelRuleSet
+	{
+		public int NumItemsNotToClick;
+		public int NumClickColorRules;
+		public int NumNotClickColorRules;
+		public int NumClickShapeRules;
+		public int NumNotClickShapeRules;
+
+		public LevelRuleSet(int numItemsNotToClick, int numClickColorRules, int numNotClickColorRules, int numClickShapeRules, int numNotClickShapeRules)
+		{
+			NumItemsNotToClick = numItemsNotToClick;
+			NumClickColorRules = numClickColorRules;
+			NumNotClickColorRules = numNotClickColorRules;
+			NumClickShapeRules = numClickShapeRules;
+			NumNotClickShapeRules = numNotClickShapeRules;
+		}
+	}
+
+	/// <summary>
+	/// Standard-mode rule cases, indexed by the level's place in its cycle plus the skill's cycle
+	/// start minus one. Columns: items not to click, click colors, not-click colors, click shapes,
+	/// not-click shapes.
+	/// </summary>
+	private static LevelRuleSet[] m_standardLevelRules = new LevelRuleSet[12]
+	{
+		new LevelRuleSet(5, 1, 0, 0, 1),
+		new LevelRuleSet(6, 0, 1, 1, 0),
+		new LevelRuleSet(7, 1, 1, 1, 0),
+		new LevelRuleSet(8, 1, 0, 1, 1),
+		new LevelRuleSet(9, 1, 1, 1, 1),
+		new LevelRuleSet(9, 1, 2, 1, 1),
+		new LevelRuleSet(9, 1, 1, 1, 2),
+		new LevelRuleSet(10, 2, 2, 1, 1),
+		new LevelRuleSet(10, 1, 1, 2, 2),
+		new LevelRuleSet(10, 2, 2, 2, 2),
+		new LevelRuleSet(10, 2, 3, 2, 2),
+		new LevelRuleSet(10, 2, 2, 2, 3),
+	};
+
+	/// <summary>
+	/// Speed-mode rows for levels 1 to 10, where entry j applies to level j + 1. Other levels use
+	/// m_speedLateLevelRules, entry 0 for even levels and entry 1 for odd ones. Same columns as
+	/// the standard table.
+	/// </summary>
+	private static LevelRuleSet[] m_speedLevelRules = new LevelRuleSet[10]
+	{
+		new LevelRuleSet(5, 1, 0, 0, 1),
+		new LevelRuleSet(5, 0, 1, 1, 0),
+		new LevelRuleSet(6, 1, 0, 0, 1),
+		new LevelRuleSet(6, 0, 1, 1, 0),
+		new LevelRuleSet(7, 1, 0, 0, 2),
+		new LevelRuleSet(7, 0, 2, 1, 0),
+		new LevelRuleSet(8, 1, 0, 0, 2),
+		new LevelRuleSet(8, 0, 2, 1, 0),
+		new LevelRuleSet(9, 1, 0, 0, 2),
+		new LevelRuleSet(9, 0, 2, 1, 0),
+	};
+	private static LevelRuleSet[] m_speedLateLevelRules = new LevelRuleSet[2]
+	{
+		new LevelRuleSet(10, 0, 2, 1, 0),
+		new LevelRuleSet(10, 1, 0, 0, 2),
+	};
+
+	/// <summary>
+	/// Chaos-mode rows, where entry j applies to level j + 1. The table length is the highest
+	/// Chaos level, exposed through LastChaosLevel. Same columns as the standard table.
+	/// </summary>
+	private static LevelRuleSet[] m_chaosLevelRules = new LevelRuleSet[15]
+	{
+		new LevelRuleSet(5, 1, 1, 1, 1),
+		new LevelRuleSet(6, 1, 2, 1, 1),
+		new LevelRuleSet(7, 1, 1, 1, 2),
+		new LevelRuleSet(8, 2, 1, 1, 2),
+		new LevelRuleSet(9, 1, 2, 2, 1),
+		new LevelRuleSet(10, 2, 0, 0, 3),
+		new LevelRuleSet(10, 0, 3, 2, 0),
+		new LevelRuleSet(10, 2, 1, 1, 3),
+		new LevelRuleSet(10, 1, 3, 2, 1),
+		new LevelRuleSet(10, 1, 3, 1, 3),
+		new LevelRuleSet(10, 3, 1, 3, 1),
+		new LevelRuleSet(10, 3, 2, 2, 3),
+		new LevelRuleSet(10, 3, 2, 2, 3),
+		new LevelRuleSet(10, 3, 2, 3, 3),
+		new LevelRuleSet(10, 3, 2, 3, 3),
+	};
 
 	private SharedData m_sharedData;
 
@@ -106,7 +192,7 @@
 	{
 		get
 		{
-			return c_lastChaosLevel;
+			return m_chaosLevelRules.Length;
 		}
 	}
 
@@ -481,6 +567,25 @@
 
 	}
 
+	/// <summary>
+	/// Copies one row of a rule table into the counts that GenerateRules and GenerateNewItemGrid
+	/// read. An index outside the table leaves the counts from the previous level untouched.
+	/// </summary>
+	private void ApplyLevelRules(LevelRuleSet[] table, int index)
+	{
+		if (index < 0 || index >= table.Length)
+		{
+			return;
+		}
+
+		LevelRuleSet rules = table[index];
+		m_numItemsNotToClick = rules.NumItemsNotToClick;
+		m_numClickColorRules = rules.NumClickColorRules;
+		m_numNotClickColorRules = rules.NumNotClickColorRules;
+		m_numClickShapeRules = rules.NumClickShapeRules;
+		m_numNotClickShapeRules = rules.NumNotClickShapeRules;
+	}
+
 	private void SetUpLevelRulesStandard()
 	{
 		m_numItemsToClick = 10;
@@ -520,97 +625,11 @@
 			}
 		}
 
-		// Picks the rule case from the level's place in its cycle, shifted by the skill's start.
+		// Picks the table row from the level's place in its cycle, shifted by the skill's start.
 		// Normal level 7 gives (6 % 5) + 1 - 1 = 1, Advanced level 1 gives 0 + 5 - 1 = 4, and
 		// Expert level 5 gives 4 + 8 - 1 = 11. The cycle size must be nonzero here, or the integer
 		// modulo throws.
-		switch (((m_currentLevel - 1) % m_standardLevelCycleSize) + m_standardLevelCycleStart - 1)
-		{
-			case 0:
-				m_numItemsNotToClick = 5;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 0;
-				m_numClickShapeRules = 0;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 1:
-				m_numItemsNotToClick = 6;
-				m_numClickColorRules = 0;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 0;
-				break;
-			case 2:
-				m_numItemsNotToClick = 7;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 0;
-				break;
-			case 3:
-				m_numItemsNotToClick = 8;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 0;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 4:
-				m_numItemsNotToClick = 9;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 5:
-				m_numItemsNotToClick = 9;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 6:
-				m_numItemsNotToClick = 9;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 2;
-				break;
-			case 7:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 2;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 8:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 2;
-				m_numNotClickShapeRules = 2;
-				break;
-			case 9:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 2;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 2;
-				m_numNotClickShapeRules = 2;
-				break;
-			case 10:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 2;
-				m_numNotClickColorRules = 3;
-				m_numClickShapeRules = 2;
-				m_numNotClickShapeRules = 2;
-				break;
-			case 11:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 2;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 2;
-				m_numNotClickShapeRules = 3;
-				break;
-		}
+		ApplyLevelRules(m_standardLevelRules, ((m_currentLevel - 1) % m_standardLevelCycleSize) + m_standardLevelCycleStart - 1);
 
 		GenerateRules();
 	}
@@ -636,219 +655,33 @@
 		// Odd levels use a click-color rule with not-click shapes, and even levels use a
 		// click-shape rule with not-click colors. One more item not to click is added every two
 		// levels.
-		switch (m_currentLevel)
-		{
-			case 1:
-				m_numItemsNotToClick = 5;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 0;
-				m_numClickShapeRules = 0;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 2:
-				m_numItemsNotToClick = 5;
-				m_numClickColorRules = 0;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 0;
-				break;
-			case 3:
-				m_numItemsNotToClick = 6;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 0;
-				m_numClickShapeRules = 0;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 4:
-				m_numItemsNotToClick = 6;
-				m_numClickColorRules = 0;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 0;
-				break;
-			case 5:
-				m_numItemsNotToClick = 7;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 0;
-				m_numClickShapeRules = 0;
-				m_numNotClickShapeRules = 2;
-				break;
-			case 6:
-				m_numItemsNotToClick = 7;
-				m_numClickColorRules = 0;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 0;
-				break;
-			case 7:
-				m_numItemsNotToClick = 8;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 0;
-				m_numClickShapeRules = 0;
-				m_numNotClickShapeRules = 2;
-				break;
-			case 8:
-				m_numItemsNotToClick = 8;
-				m_numClickColorRules = 0;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 0;
-				break;
-			case 9:
-				m_numItemsNotToClick = 9;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 0;
-				m_numClickShapeRules = 0;
-				m_numNotClickShapeRules = 2;
-				break;
-			case 10:
-				m_numItemsNotToClick = 9;
-				m_numClickColorRules = 0;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 0;
-				break;
-			default:
-				// Past level 10 the odd and even patterns carry on, each with 10 items not to
-				// click.
-				if (m_currentLevel % 2 != 0)
-				{
-					m_numItemsNotToClick = 10;
-					m_numClickColorRules = 1;
-					m_numNotClickColorRules = 0;
-					m_numClickShapeRules = 0;
-					m_numNotClickShapeRules = 2;
-				}
-				else
-				{
-					m_numItemsNotToClick = 10;
-					m_numClickColorRules = 0;
-					m_numNotClickColorRules = 2;
-					m_numClickShapeRules = 1;
-					m_numNotClickShapeRules = 0;
-				}
-				break;
+		if (m_currentLevel >= 1 && m_currentLevel <= m_speedLevelRules.Length)
+		{
+			ApplyLevelRules(m_speedLevelRules, m_currentLevel - 1);
+		}
+		else if (m_currentLevel % 2 != 0)
+		{
+			// Past level 10 the odd and even patterns carry on, each with 10 items not to
+			// click.
+			ApplyLevelRules(m_speedLateLevelRules, 1);
+		}
+		else
+		{
+			ApplyLevelRules(m_speedLateLevelRules, 0);
 		}
 
 		GenerateRules();
 	}
 
 	/// <summary>
-	/// No time limit is set here, so m_allowedTime keeps its earlier value. A level above 15
-	/// matches no case and keeps the previous call's counts.
+	/// No time limit is set here, so m_allowedTime keeps its earlier value. A level above
+	/// LastChaosLevel, or below 1, has no table row and keeps the previous call's counts.
 	/// </summary>
 	private void SetUpLevelRulesChaos()
 	{
 		m_numItemsToClick = 10;
 
-		switch (m_currentLevel)
-		{
-			case 1:
-				m_numItemsNotToClick = 5;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 2:
-				m_numItemsNotToClick = 6;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 3:
-				m_numItemsNotToClick = 7;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 2;
-				break;
-			case 4:
-				m_numItemsNotToClick = 8;
-				m_numClickColorRules = 2;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 2;
-				break;
-			case 5:
-				m_numItemsNotToClick = 9;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 2;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 6:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 2;
-				m_numNotClickColorRules = 0;
-				m_numClickShapeRules = 0;
-				m_numNotClickShapeRules = 3;
-				break;
-			case 7:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 0;
-				m_numNotClickColorRules = 3;
-				m_numClickShapeRules = 2;
-				m_numNotClickShapeRules = 0;
-				break;
-			case 8:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 2;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 3;
-				break;
-			case 9:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 3;
-				m_numClickShapeRules = 2;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 10:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 1;
-				m_numNotClickColorRules = 3;
-				m_numClickShapeRules = 1;
-				m_numNotClickShapeRules = 3;
-				break;
-			case 11:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 3;
-				m_numNotClickColorRules = 1;
-				m_numClickShapeRules = 3;
-				m_numNotClickShapeRules = 1;
-				break;
-			case 12:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 3;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 2;
-				m_numNotClickShapeRules = 3;
-				break;
-			case 13:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 3;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 2;
-				m_numNotClickShapeRules = 3;
-				break;
-			case 14:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 3;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 3;
-				m_numNotClickShapeRules = 3;
-				break;
-			case 15:
-				m_numItemsNotToClick = 10;
-				m_numClickColorRules = 3;
-				m_numNotClickColorRules = 2;
-				m_numClickShapeRules = 3;
-				m_numNotClickShapeRules = 3;
-				break;
-		}
+		ApplyLevelRules(m_chaosLevelRules, m_currentLevel - 1);
 
 		GenerateRules();
 	}
